Picking up a portal fragment through the normal item-get sequence leaves a short window in which the pickup can be lost. The arcade points are paid at once, but the fragment only counts as collected 0.4 s later, partway through the chest animation. If the object goes away in that window, the fragment is still there to be taken, and in arcade mode it pays out a second time. BELLE's first-pickup scene does not have this problem. Every pickup should count as collected from the moment it is taken, with the sequences themselves playing as they do now.

COLLECT does two kinds of work: lasting changes to the save data, and the start of a coroutine that plays the presentation. In arcade mode the 25000 points are added straight away in the method itself. When the fragment's own state is written depends on the branch. The BELLE branch sets PORTAL_FRAGMENTS[ID] to COLLECTED before starting CUTSCENE, and its comment says why: leaving mid-scene must not replay it. The other two branches only disable the collider and start COLLECTION, which writes the same state after its WaitForSeconds(0.4f).

That delay is the cause. A Unity coroutine lives only as long as the object that runs it stays active, so if the fragment is destroyed or deactivated during the wait, for instance by a scene change, everything after the yield never happens. The disabled collider does not help, because it belongs to that instance and not to the save data. By the file's own description, the saved state decides whether a PICKUP appears, so a fragment whose state was never written comes back.

Take an arcade run where a character other than BELLE touches the fragment with ID 2, and the object is destroyed 0.2 s into the animation. Under the present lines 25000 points have been added and PORTAL_FRAGMENTS[2] still holds its uncollected value. When the fragment is loaded again it can be taken again, for 50000 points in total. With the state written inside COLLECT, PORTAL_FRAGMENTS[2] is COLLECTED before the coroutine begins, so the same interruption leaves 25000 points and no second pickup. If nothing interrupts the sequence, both versions end with the same points and the same saved state.

The smallest remedy would be to move the write above the yield in COLLECTION. That would work, since StartCoroutine runs the body up to its first yield immediately, but the rule would still live in two places: once in the BELLE branch and once inside a presentation coroutine. I prefer a single write in COLLECT, right after the points, ahead of any branching. Payment and ownership then sit side by side, and neither coroutine is responsible for saving the fragment.

Once the write is shared, the branching can shrink too. The collider is disabled in all three branches, so that also belongs before the split. What remains is one real question: is CUTSCENE[27] still INACTIVE, and is the active character BELLE? If both hold, the quest flag is set and the scene starts; in every other case COLLECTION starts. Joining the two checks with a short-circuiting && keeps the order in which they are read. A fragment taken by someone else still leaves the flag INACTIVE, so BELLE's scene keeps waiting for her.

I considered having COLLECT return early when the fragment is already COLLECTED, but I leave that out. CHEST also calls COLLECT() directly, and it probably relies on the sequence running through to hand the game back, since COLLECTION ends by changing the state to INGAME. Refusing to start it could leave the player stuck, and that is a different question from when the pickup is recorded. The method keeps its signature, so that call needs no change.

The one difference other code could notice is that the state reads COLLECTED up to 0.4 s earlier on the normal path. ITEM_GET already runs after the write today and still does, so it sees the same value. Anything that polls the array during the animation would see the new value sooner, which is the intent, though it is worth a quick check. The jingle, the wait, hiding the sprite and the item display keep their order. The header comment and the summary on COLLECTION describe where saving happens, so both have to follow.

A test should call COLLECT as a character other than BELLE and check that PORTAL_FRAGMENTS[ID] is COLLECTED as soon as the call returns, with no time advanced. It should repeat that as BELLE with CUTSCENE[27] already at QUESTCOMPLETE, which also takes the normal path. A third case, BELLE with the flag INACTIVE, should confirm that the fragment is recorded, the flag becomes QUESTCOMPLETE and the dialogue scene is the one that starts. Destroying the object before 0.4 s has passed and finding the state still COLLECTED pins down the failure itself.

@@ -1,9 +1,9 @@
 /*
  * Handles a portal fragment whose saved state in PORTAL_FRAGMENTS[ID] decides whether it appears:
  * a PICKUP disappears once collected, and a SOCKETED copy shows only after collection. COLLECT
- * awards arcade points, disables the collider and starts one of two coroutines. The first fragment
- * picked up as BELLE, tracked by CUTSCENE[27], plays a short dialogue scene; every other pickup
- * runs the normal item-get sequence.
+ * awards arcade points, saves the fragment, disables the collider and starts one of two coroutines.
+ * The first fragment picked up as BELLE, tracked by CUTSCENE[27], plays a short dialogue scene;
+ * every other pickup runs the normal item-get sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,40 +41,33 @@
         if (GameMaster.GM.GMODE == GameMaster.GAME_MODE.ARCADE) {
             GameMaster.GM.Save.ADDPOINTS(25000);
         }
-        if (GameMaster.GM.Save.Data.CUTSCENE[27] == SaveSystem.Quest.INACTIVE) {
-            // Only BELLE sets the quest flag, so a fragment taken by another character still
-            // leaves the scene waiting for BELLE's first pickup.
-            if (GameMaster.GM.PC.ACTIVE_CHARACTER == PlayerCharacter.CHARACTER.BELLE) {
-                // In the cutscene path the fragment is saved as collected and the flag is set
-                // before the coroutine runs, so leaving mid-scene cannot replay it.
-                GameMaster.GM.Save.Data.PORTAL_FRAGMENTS[ID] = SaveSystem.COLLECTABLE.COLLECTED;
-                GameMaster.GM.Save.Data.CUTSCENE[27] = SaveSystem.Quest.QUESTCOMPLETE;
-                // The collider is turned off before any coroutine starts, so further overlaps
-                // cannot call COLLECT again.
-                GetComponent<Collider2D>().enabled = false;
-                StartCoroutine(CUTSCENE());
-            }
-            else {
-                GetComponent<Collider2D>().enabled = false;
-                StartCoroutine(COLLECTION());
-            }
-
+        // The fragment is saved as collected together with the points, before any coroutine
+        // starts, so leaving mid-animation or mid-scene cannot bring it back.
+        GameMaster.GM.Save.Data.PORTAL_FRAGMENTS[ID] = SaveSystem.COLLECTABLE.COLLECTED;
+        // The collider is turned off before any coroutine starts, so further overlaps
+        // cannot call COLLECT again.
+        GetComponent<Collider2D>().enabled = false;
+        // Only BELLE sets the quest flag, so a fragment taken by another character still
+        // leaves the scene waiting for BELLE's first pickup.
+        if (GameMaster.GM.Save.Data.CUTSCENE[27] == SaveSystem.Quest.INACTIVE
+            && GameMaster.GM.PC.ACTIVE_CHARACTER == PlayerCharacter.CHARACTER.BELLE) {
+            // The flag is set before the coroutine runs, so leaving mid-scene cannot replay it.
+            GameMaster.GM.Save.Data.CUTSCENE[27] = SaveSystem.Quest.QUESTCOMPLETE;
+            StartCoroutine(CUTSCENE());
         }
         else {
-            GetComponent<Collider2D>().enabled = false;
             StartCoroutine(COLLECTION());
         }
     }
     /// <summary>
-    /// Waits 0.4 s into the chest animation before hiding the sprite, saving the fragment, showing
-    /// the item and returning the game to INGAME.
+    /// Waits 0.4 s into the chest animation before hiding the sprite, showing the item and
+    /// returning the game to INGAME. COLLECT has already saved the fragment by then.
     /// </summary>
     private IEnumerator COLLECTION() {
         GameMaster.GM.BGM.PlayJingle(84);
         GameMaster.GM.PC.AnimTrigger("CHEST");
         yield return new WaitForSeconds(0.4f);
         GetComponent<SpriteRenderer>().enabled = false;
-        GameMaster.GM.Save.Data.PORTAL_FRAGMENTS[ID] = SaveSystem.COLLECTABLE.COLLECTED;
         GameMaster.GM.PC.ITEM_GET(ITEM_SPRITE);
         GameMaster.GM.GAME_STATE_CHANGE(GameMaster.STATE.INGAME);
     }
